Drawing indicator curves and their last vertical or horizontal segment does much more lookup work than the drawing needs. Building a curve's segment data finds the same list again for every property of every point. Sorting segments by brush reads each entry and its brush repeatedly. Setting up a single line searches for that line again for every binding. This code runs on every redraw, so the cost grows with points and curves. Make these paths cheaper while keeping the coordinates, colours, bindings, ordering and error handling exactly as they are today.

The cost here is not in any single calculation. It comes from the way these methods reach their objects. Nearly every statement starts again from a dictionary field, goes through `labelForTuXing` and `indexOfCanvas`, and only then touches the object it wants. The object is the same one each time, so almost all of that work finds something the previous statement already had.

The curve loop is the worst case because it scales with the number of values. For each point it appends an `ObrivexLinesDataClass` and then sets `X1`, `X2`, `Y1`, `Y2` and `ColourValue`, and each of those six statements walks `jqbZhiBiaoOrMoXingOfLinesDataDict` down through the label, the canvas and `indexOfList`. Neither the label nor the two indexes change inside the loop. The drawing code calls this once per curve, so the waste is multiplied by the number of curves as well.

Take three values, a `width` of 8, `left` starting at 0, and suppose the height conversion gives 40, 25 and 30. The present lines walk the full path eighteen times and produce segments from (0, 40) to (8, 40), from (8, 40) to (16, 25), and from (16, 25) to (24, 30). With the collection resolved once before the loop, the same three segments come out and the loop itself walks the path zero times. The conversion is still called once per point, so the arithmetic is untouched.

Moving that lookup ahead of the loop has one subtle consequence. With an empty value list, the present loop never evaluates `indexOfList` against the dictionary, so it cannot fail there. An unconditional lookup would add a possible exception, and therefore a message box, for an index that today is only used to pick the brush. I return when the count is zero, before the lookup, which matches the existing comment that an empty list simply leaves an empty collection in place. With at least one value, a bad index still fails before any point is stored, as it does now.

I also considered filling in the new data object before putting it in the collection, which would avoid even the read by `index`. I decide against it. These lines write to the entry at `index` in the collection at `indexOfList`, and nothing in the loop guarantees that this collection started out empty. Appending first and then reading the entry at `index` keeps exactly that meaning at the price of one cheap list access. It also keeps the moment of insertion where it is, which may matter to an observable collection with listeners.

The order of the height assignments has to survive too. `Y1` must take the previous `topBegin` before the new height replaces it, otherwise every segment goes flat. The first point keeps its own branch, since folding it into the general case would mean converting the first value twice. In that branch the index is always 0, so the entry just read is the same one that the literal index addressed.

The grouping by brush has a smaller version of the same problem. For an entry that matches, it reads the collection four times, reads `ColourValue` twice, asks the dictionary whether the brush is a key and then looks the brush up again to get its list. With 500 entries, all matching, the loop visits 499 of them and makes 1996 collection reads. Reading the entry into a local once brings that to 499, and `TryGetValue` answers both the membership question and the retrieval with one lookup and one read of the brush.

`TryGetValue` is the right replacement because it uses the same key comparison as the dictionary's own key check, so brushes are still matched by identity as the comment says. A null entry still stops at the first half of the condition. An entry with a null brush is refused by both forms of lookup with an argument exception, so it continues to reach the existing handler. I do not turn that case into a silent skip, because that would be a different result. The loop bound also stays, so the last entry is still left out for the bound `Line`.

The two methods that set up the last segment handle only one `Line` per call, but they are strikingly indirect about it. Counting the accesses to the dictionary of lines in either one gives one for the append, two for placing the element on the canvas, two for the data context, ten for the five bindings and two for the thickness. That is seventeen walks to configure an object the method has just created. Holding that object in a local leaves one walk, for the append, while the canvas and the data entry are each still looked up once.

I keep the sequence inside those methods: the list first, then the canvas, then the data context, the bindings and the thickness. Binding before the element joins the canvas might look attractive, but it would change what remains on screen when `Last()` throws on an empty data list. I also leave the two methods separate instead of folding them into a shared helper, because the aim is less work per call and not a new structure. The comment about `Count - 1` pointing at the new line no longer describes the code, so it needs rewording.

The binding paths still come from `StringTable.GetConstant` with the same numbers. Keeping those strings in fields might save a little more, but I do not know from here what that call costs, and the repeated walks are waste that is plain from the code. The signatures stay as they are, so the drawing code that calls these methods needs no adjustment.

A test should pin down results, not speed. For the curve data I would check the three-value example, a single value giving one flat segment, and an empty list giving an empty collection with no error. For the grouping I would cover a null entry, a brush outside the known set, preserved order within a brush, and the omitted last entry. For the line methods, one call should leave the same `Line` instance in both the list and the canvas children, bound to the last data entry and with the requested thickness.

@@ -45,26 +45,27 @@
         {
             try
             {
-                // The new Line is added to the list before it goes on the canvas, so Count - 1 in
-                // the following lines always points at it.
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Add(new Line());
-                canvansList[labelForTuXing][indexOfCanvas].Children.Add(jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1]);
+                // The new Line is added to the list before it goes on the canvas. It is kept in a
+                // local, so that the following lines need not look it up again for every property.
+                Line newLine = new Line();
+                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Add(newLine);
+                canvansList[labelForTuXing][indexOfCanvas].Children.Add(newLine);
 
                 // The line binds to the last data entry for this label and canvas. That entry must
                 // be appended before this method is called; an empty data list makes Last() throw,
                 // and the line stays on the canvas without bindings.
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].DataContext = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Last();
+                newLine.DataContext = jqbZhiBiaoOrMoXingOfLinesDataForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Last();
                 // The binding paths come from StringTable and are the same ones the horizontal
                 // lines use, so both kinds read the same data properties.
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.X1Property, StringTable.GetConstant(26197));
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.Y1Property, StringTable.GetConstant(26202));
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.X2Property, StringTable.GetConstant(26207));
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.Y2Property, StringTable.GetConstant(26212));
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Shape.StrokeProperty, StringTable.GetConstant(307));
+                newLine.SetBinding(Line.X1Property, StringTable.GetConstant(26197));
+                newLine.SetBinding(Line.Y1Property, StringTable.GetConstant(26202));
+                newLine.SetBinding(Line.X2Property, StringTable.GetConstant(26207));
+                newLine.SetBinding(Line.Y2Property, StringTable.GetConstant(26212));
+                newLine.SetBinding(Shape.StrokeProperty, StringTable.GetConstant(307));
 
                 // The thickness is set directly rather than bound, so changing it later means
                 // setting it on each Line again.
-                jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForChuiZhiXianDict[labelForTuXing][indexOfCanvas].Count - 1].StrokeThickness = strokeThinkness;
+                newLine.StrokeThickness = strokeThinkness;
             }
             catch (Exception exc)
             {
@@ -80,16 +81,17 @@
             {
                 // Mirrors the vertical version above: the line goes to the list, then onto the
                 // canvas, and binds to the last horizontal data entry, which must already exist.
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Add(new Line());
-                canvansList[labelForTuXing][indexOfCanvas].Children.Add(jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1]);
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].DataContext = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvas].Last();
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.X1Property, StringTable.GetConstant(26197));
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.Y1Property, StringTable.GetConstant(26202));
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.X2Property, StringTable.GetConstant(26207));
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Line.Y2Property, StringTable.GetConstant(26212));
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].SetBinding(Shape.StrokeProperty, StringTable.GetConstant(307));
-
-                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas][jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Count - 1].StrokeThickness = strokeThinkness;
+                Line newLine = new Line();
+                jqbZhiBiaoOrMoXingOfLinesForShuiPingXianDict[labelForTuXing][indexOfCanvas].Add(newLine);
+                canvansList[labelForTuXing][indexOfCanvas].Children.Add(newLine);
+                newLine.DataContext = jqbZhiBiaoOrMoXingOfLinesDataForShuiPingXianDict[labelForTuXing][indexOfCanvas].Last();
+                newLine.SetBinding(Line.X1Property, StringTable.GetConstant(26197));
+                newLine.SetBinding(Line.Y1Property, StringTable.GetConstant(26202));
+                newLine.SetBinding(Line.X2Property, StringTable.GetConstant(26207));
+                newLine.SetBinding(Line.Y2Property, StringTable.GetConstant(26212));
+                newLine.SetBinding(Shape.StrokeProperty, StringTable.GetConstant(307));
+
+                newLine.StrokeThickness = strokeThinkness;
             }
             catch (Exception exc)
             {
@@ -115,12 +117,15 @@
                 // (JqbZhibiaoLast...DanyuanAddAndBinding), so that it can follow later changes.
                 for (int index = 0; index < jqbLinesDataObsCollection.Count - 1; index++)
                 {
+                    ObrivexLinesDataClass lineData = jqbLinesDataObsCollection[index];
+                    List<ObrivexLinesDataClass> sameBrushLinesDataList;
+
                     // Null entries are skipped. Segments whose brush is not one of the keys are
                     // also skipped; Brush keys are matched by object identity, so an equal-looking
                     // colour from another instance does not match.
-                    if (jqbLinesDataObsCollection[index] != null && brushToJqbLinesDataListDict.Keys.Contains(jqbLinesDataObsCollection[index].ColourValue))
+                    if (lineData != null && brushToJqbLinesDataListDict.TryGetValue(lineData.ColourValue, out sameBrushLinesDataList))
                     {
-                        brushToJqbLinesDataListDict[jqbLinesDataObsCollection[index].ColourValue].Add(jqbLinesDataObsCollection[index]);
+                        sameBrushLinesDataList.Add(lineData);
                     }
                 }
             }
@@ -152,32 +157,42 @@
 
                 // An empty value list leaves an empty collection in place, and the ref outputs are
                 // still set.
+                if (jqbQuXianListOut.Count == 0)
+                {
+                    return;
+                }
+
+                // The collection is the same for every point, so it is looked up once, before the
+                // loop.
+                var quXianLinesData = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList];
+
                 for (int index = 0; index < jqbQuXianListOut.Count; index++)
                 {
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList].Add(new ObrivexLinesDataClass());
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][index].X1 = left;
+                    quXianLinesData.Add(new ObrivexLinesDataClass());
+                    ObrivexLinesDataClass lineData = quXianLinesData[index];
+                    lineData.X1 = left;
                     left += width;
 
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][index].X2 = left;
+                    lineData.X2 = left;
                     // The first point has no predecessor, so its segment starts and ends at the
                     // same height.
                     if (index < 1)
                     {
                         topBegin = jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbQuXianListOut[0], actualHeight, highLowChaEr, kDanYuanYBiLi);
-                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][0].Y1 = topBegin;
-                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][0].Y2 = topBegin;
+                        lineData.Y1 = topBegin;
+                        lineData.Y2 = topBegin;
                     }
                     else
                     {
                         // Y1 takes the previous point's height before topBegin is overwritten with
                         // this point's height. Swapping these two lines would make every segment
                         // flat.
-                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][index].Y1 = topBegin;
+                        lineData.Y1 = topBegin;
                         topBegin = jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbQuXianListOut[index], actualHeight, highLowChaEr, kDanYuanYBiLi);
-                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][index].Y2 = topBegin;
+                        lineData.Y2 = topBegin;
                     }
 
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList][index].ColourValue = brush;
+                    lineData.ColourValue = brush;
                 }
             }
             catch (Exception exc)
